A weaning worksheet row carries the dates of the sow's cycle, but not the intervals a breeder reads from them. Anyone who needs the sow's age at farrowing, the length of gestation, the planned length of lactation, or the gap between the planned weaning and its batch has to subtract dates by hand. The same goes for how many days are left before weaning on a given day, or whether it is overdue. The row should answer these itself, in whole calendar days, with no answer when a date is unknown. What is serialized must not change.

The weaning row is a data contract that mostly holds raw values. BirthDate, FarrowingDate, ExpectedDate and ExpectedBatchDate are each a plain auto-property with a DataMember name, and nothing beside them relates one to another. A screen or report that wants to say "weaning in five days" has to fetch two dates and work it out. The information is complete on the row, but only its raw half is offered.

This matters because date subtraction is easy to get slightly wrong in several places at once. One consumer may subtract full DateTime values and truncate, another may strip the time first, and they then disagree by a day on the same sow. The weaning filter rule compares ExpectedDate with a date-only comparison, so whole calendar days are already how the program looks at this date. I want the intervals to follow that same convention, settled once on the row.

The intervals worth having follow from the dates present. Birth to farrowing gives FarrowingAge, covering to farrowing gives GestationDuration, and farrowing to expected weaning gives ExpectedLactationDuration. The batch date to the expected weaning gives ExpectedBatchOffset, which tells whether a sow runs ahead of her batch or behind it. I place each property right after one of the dates it uses, so a reader finds it where the raw value is.

The remaining time is different, because it depends on the day on which the question is asked. I make it a method taking that day, GetRemainingLactationDays, with IsWeaningOverdue built on top of it. Reading DateTime.Today inside the row would be shorter, but it would tie the answer to the clock of whichever machine holds the row and make it awkward to test. The filter rule already works from a Today value on its filter, so callers probably have a reference day to pass.

ActualAge looks like a tempting shortcut: subtract it from the planned lactation and no date argument is needed. Its summary calls it the real age of the sow, yet the data access code fills it with today minus FarrowingDate, truncated by Days. It is therefore days since farrowing as of the moment the row was built. It goes stale if the row is kept overnight, and it can be one day short when the farrowing carries a time.

An example shows the difference. Take a farrowing on 27 April 2013 at 14:00, an expected weaning on 25 May 2013 at midnight, and 20 May at midnight as the current day. The difference behind ActualAge is 22 days and 10 hours, so it holds 22, and 28 minus 22 would announce 6 days left. Counting calendar days from 20 May to 25 May gives 5, which is what a person reading a calendar expects.

All of the arithmetic goes through one private helper, GetDaysBetween, which takes two nullable dates. It returns null if either is missing, and otherwise subtracts the Date parts and returns Days. Because both operands are at midnight, there is no fraction left to truncate. For the farrowing above, subtracting the full values would give 27 days of planned lactation; the helper gives 28.

With the present lines, a row covered on 2 January 2013, farrowed on 27 April 2013, expected on 25 May and attached to a batch dated 23 May offers just those four dates. With the new members the same row gives a GestationDuration of 115, an ExpectedLactationDuration of 28 and an ExpectedBatchOffset of 2. A sow born on 1 May 2012 has a FarrowingAge of 361. The dates themselves read exactly as before.

BirthDate needs special care because it is not nullable. Its DataMember has EmitDefaultValue set to false, so a default value is simply not sent and comes back as the default on the other side. Subtracting from year 1 would yield an age of more than seven hundred thousand days, which is worse than no answer. I therefore turn default(DateTime) into null before calling the helper, and FarrowingAge is null for a sow whose birth date is unknown.

For the other intervals, null simply flows through. A row without a farrowing has no gestation length and no planned lactation, and one without a batch date has no offset. GetRemainingLactationDays returns null when ExpectedDate is null. IsWeaningOverdue compares that nullable result with zero, and a lifted comparison against null is false, so a row with no planned date is never reported as late. That seems right: with no plan there is nothing to be late for.

The boundary of overdue deserves a deliberate choice. On 25 May itself the remaining count is 0 and the weaning is not overdue, since it is due that day and may still be done. On 28 May the count is -3 and the answer is true. I keep the negative number rather than clamping it at zero, because the size of the delay is useful, and the sign is stated in the documentation of the method.

I also leave negative durations alone elsewhere. If a farrowing is recorded before its covering, GestationDuration comes out negative, which points at a data entry mistake. Turning that into null would make it look like a missing date, and throwing from a property on a row used for display would be far too harsh. ExpectedBatchOffset is legitimately negative when the sow is planned ahead of her batch.

Serialization must stay as it is. The class is marked with DataContract, so only members carrying DataMember travel, and none of the new ones carries it. Each side recomputes them from the dates it receives, so there is no new short name to reserve and no version question between a client and a server. I say so in a remarks block on the class, so that nobody later looks for these values in the exchanged data. Since the additions are read-only properties and methods, what callers assign today is unaffected.

A test should pin the calendar-day rule with a farrowing at 14:00 and an expected date at midnight, expecting 28. It should check 5, 0 and -3 days remaining on 20, 25 and 28 May, with overdue true only for the last. It should also cover the unset birth date, a missing farrowing and a missing expected date. A round trip through the data contract serializer, confirming that the new names are absent from the output and that the intervals match afterwards, would complete it.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Données résultats de la fiche de travail des sevrages
     /// </summary>
+    /// <remarks>
+    /// Les durées et les écarts, en jours calendaires, sont déduits des dates de la ligne.
+    /// Ils ne sont pas sérialisés et valent null dès qu'une des dates nécessaires est inconnue.
+    /// </remarks>
     [DataContract]
     public class WorkSheetBreedingWeaning : IWorkSheet, IWorkSheetBatch, IWorkSheetWeek
     {
@@ -84,6 +88,21 @@
         public DateTime BirthDate { get; set; }
 
         /// <summary>
+        /// Age de la truie à la mise bas, en jours
+        /// </summary>
+        public int? FarrowingAge
+        {
+            // Not serialized. It is derived from the birth and farrowing dates on each side.
+            get
+            {
+                // BirthDate is not nullable and its default value is never sent, so the default
+                // stands for an unknown birth date here.
+                DateTime? birthDate = (BirthDate == default(DateTime)) ? (DateTime?)null : BirthDate;
+                return GetDaysBetween(birthDate, FarrowingDate);
+            }
+        }
+
+        /// <summary>
         /// Date d'entrée de la truie
         /// </summary>
         [DataMember(Name = "F", EmitDefaultValue = false)]
@@ -161,6 +180,18 @@
         /// </summary>
         [DataMember(Name = "R", EmitDefaultValue = false)]
         public DateTime? FarrowingDate { get; set; }
+
+        /// <summary>
+        /// Durée de la gestation, de la saillie à la mise bas, en jours
+        /// </summary>
+        public int? GestationDuration
+        {
+            // Not serialized. It is derived from the covering and farrowing dates on each side.
+            get
+            {
+                return GetDaysBetween(CoveringDate, FarrowingDate);
+            }
+        }
 
         /// <summary>
         /// Nombre de porcelets nés vivants de la mise bas
@@ -250,6 +281,18 @@
         public DateTime? ExpectedDate { get; set; }
 
         /// <summary>
+        /// Durée de lactation prévisionnelle, de la mise bas à la date prévisionnelle, en jours
+        /// </summary>
+        public int? ExpectedLactationDuration
+        {
+            // Not serialized. It is derived from the farrowing and expected dates on each side.
+            get
+            {
+                return GetDaysBetween(FarrowingDate, ExpectedDate);
+            }
+        }
+
+        /// <summary>
         /// Identifiant de la bande de la date prévisionnelle
         /// </summary>
         [DataMember(Name = "AC", EmitDefaultValue = false)]
@@ -266,6 +309,19 @@
         /// </summary>
         [DataMember(Name = "AE", EmitDefaultValue = false)]
         public DateTime? ExpectedBatchDate { get; set; }
+
+        /// <summary>
+        /// Ecart entre la date de la bande et la date prévisionnelle, en jours
+        /// </summary>
+        public int? ExpectedBatchOffset
+        {
+            // Not serialized. It is derived from the batch and expected dates on each side.
+            get
+            {
+                // Positive when the sow is expected after her batch date, negative when before.
+                return GetDaysBetween(ExpectedBatchDate, ExpectedDate);
+            }
+        }
 
         /// <summary>
         /// Code de la semaine de la date prévisionnelle
@@ -332,6 +388,46 @@
         /// </summary>
         [DataMember(Name = "AP", EmitDefaultValue = false)]
         public int? ActualAge { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Nombre de jours restants avant la date de fin de lactation prévisionnelle
+        /// </summary>
+        /// <param name="today">Date de référence</param>
+        /// <returns>Nombre de jours, négatif si la date est dépassée, null si elle est inconnue</returns>
+        public int? GetRemainingLactationDays(DateTime today)
+        {
+            return GetDaysBetween(today, ExpectedDate);
+        }
+
+        /// <summary>
+        /// Indique si la date de fin de lactation prévisionnelle est dépassée
+        /// </summary>
+        /// <param name="today">Date de référence</param>
+        /// <returns>Vrai si la date est dépassée, faux le jour même ou si elle est inconnue</returns>
+        public bool IsWeaningOverdue(DateTime today)
+        {
+            // Lifted comparison, so the result is false if the expected date is null.
+            return GetRemainingLactationDays(today) < 0;
+        }
+
+        /// <summary>
+        /// Nombre de jours calendaires entre deux dates
+        /// </summary>
+        /// <param name="from">Date de début</param>
+        /// <param name="to">Date de fin</param>
+        /// <returns>Nombre de jours, null si une des dates est inconnue</returns>
+        private static int? GetDaysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            // Times are dropped first, so an afternoon event does not shorten the interval by a day.
+            return to.Value.Date.Subtract(from.Value.Date).Days;
+        }
         #endregion
     }
     #endregion
